The order export is meant for reconciling money with channels, but the download gives only one grand total for everything. Anyone who wants to know what a single channel comes to, or how much of it sits in each stock state, has to add the ddNo values up by hand. The same download should also carry a summary on its own sheet: sums per Channel and StockState, a subtotal per Channel and the overall total, in a stable order. States without a fixed text must stay recognisable there. The existing sheet, and an export without records, stay as they are.

The export keeps exactly one running figure. `count` starts at 0, every pass of the loop adds the converted `ddNo` of that record, and the comment above it says it is written out in the total row. The Channel goes into cell 0 of each record and is then forgotten, and StockState is only looked at to choose a text for cell 10. So the data for a breakdown passes through the loop, but nothing holds on to it.

For a reconciliation that is the wrong level of detail. A grand total tells me whether the whole export adds up; it does not tell me what one channel comes to. The cells are written as text too, as the Channel line shows with its `ToString()`, so a spreadsheet user cannot simply point a sum at the column without converting it first. The export itself should do this arithmetic, because it already has each value as a decimal.

Take four records: channel A with state 57925 and ddNo 100.50, channel B with 57646 and 20, channel A with 57646 and 30, channel A with 57925 and 9.50. Under the present lines `count` ends at 160.00 and that is the only sum produced. That A accounts for 140.00 of it and B for 20 has to be worked out by the reader.

With the new lines the same four records also give a second sheet. Below its heading come A with "241524" and 30, A with "241531" and 110.00, a subtotal for A of 140.00, B with "241524" and 20, a subtotal for B of 20, and finally the total of 160.00. The last figure is `count` itself, passed in rather than summed again, so it cannot drift from the figure the existing sheet is built on.

I put this on a separate sheet instead of weaving subtotal rows between the records. The record rows are placed at `i + 1`, in the order the query returns them, and subtotals in between would need sorting by Channel and a different row calculation. That would also move rows for anyone who already reads the sheet by position. A second sheet leaves every existing cell where it is, and whoever does not need the summary can ignore it.

Grouping in SQL is the other obvious route. It would mean a second query beside the first, and the two could see different data if an order changes in between. Summing in the loop uses precisely the records that are exported, so the two sheets describe the same set. It also costs no extra round trip, only two small lookups per record.

The accumulator is a sorted dictionary of Channels, each holding a sorted dictionary from StockState to its sum. Sorting matters because the order of first appearance depends on how the query happens to return rows, and a reconciliation sheet should look the same from one day to the next. I pass `StringComparer.Ordinal` explicitly: the default string comparison follows the server culture, which can treat two different strings as equal and would then silently merge two channels into one sum.

The texts for StockState currently sit inside a chain of comparisons that writes cell 10 directly. The summary needs the same four texts, and copying the chain would leave two lists to keep in step. So the mapping moves into one small function that returns the text, or null for any other value, and the loop creates cell 10 only when there is a text. That keeps today's result: 57646, 57925, 60215 and 57990 give the same four strings, and any other value still leaves the cell uncreated.

In the summary a blank label would be a poor answer for an unlisted state, since two different unlisted states would look alike there. The sums are therefore keyed by the raw StockState, and the raw value serves as the label when there is no text. For a record with no Channel, state 99999 and ddNo 5, the existing sheet has an empty cell 0 and no cell 10, as today. The summary shows an empty channel, "99999" and 5, followed by that channel's subtotal of 5.

An empty Channel deserves a word. A database null turns into an empty string through `ToString()`, and so does a null StockState through `Convert.ToString`, so neither ever reaches the dictionary as a null key. The empty channel sorts first under ordinal comparison and gets a group of its own, which I think is right: money that belongs to no channel is exactly what somebody reconciling wants to notice. I do not invent a label for it, so both sheets show the same blank.

The conversion of `ddNo` has to remain the first thing in the loop body. A value that is not numeric throws a FormatException and aborts the export, as the comment there says, and that behaviour stays. I keep the converted value in a local so that the grand total and the channel sum are fed by one conversion. Everything stays in decimal, so 100.50 plus 9.50 is exactly 110.00 with no rounding through floating point.

When the query returns nothing the dictionary is empty, and a summary holding only a heading and a zero would add nothing. I create the second sheet only if at least one Channel was collected, so an empty export keeps the form it has now. Amounts are written as text with the current culture, in the same way as the other values, so the figures on both sheets can be compared character by character. Numeric cells would be a separate decision for the whole export, not something to start in one corner of it.

The helpers are private and static. They need nothing from the controller instance, so the parameterless `ShopController` constructor is unaffected, and MVC does not treat private methods as actions, so no new address appears. The class is partial, so I still have to check that no other part of it already uses these method names. `ExcelToMoney` keeps its signature and its return type, and the only thing a user notices is the extra sheet. The description at the top of the file has to mention that sheet, and the sorted dictionaries need the generic collections import.

A test should feed in the four records above and check all seven summary rows, in order, with their texts. It should also check that the existing sheet has the same cells as before, including a missing cell 10 for an unlisted state. Beyond that I would pin down three cases: two different unlisted states in one channel give two separate rows, a null Channel forms its own group at the top, and an empty result yields a workbook with a single sheet. The useful invariant over any input is that the channel subtotals add up to the final total.

@@ -1,9 +1,11 @@
 /*
  * Builds an Excel sheet of business orders as a download from a SQL query. Each row of the query
  * result becomes one sheet row under a fixed heading row. The ddNo values are summed into a total
- * row after the last record. The workbook is written to memory and returned as an .xls file.
+ * row after the last record. A second sheet sums the ddNo values per Channel and StockState, with
+ * a subtotal for each Channel. The workbook is written to memory and returned as an .xls file.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using ClassLibraryMD;
@@ -45,16 +47,23 @@
  
             // A decimal accumulator for the ddNo values, written out in the total row.
             decimal count = 0;
+            // The ddNo sum of each StockState within each Channel, for the second sheet. Ordinal
+            // comparison never merges two Channels that differ in any character.
+            var channelSums = new SortedDictionary<string, SortedDictionary<string, decimal>>(StringComparer.Ordinal);
             // Every record is exported, starting at index 0.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // The sum covers every row. A ddNo that is not numeric throws a
                 // FormatException and aborts the export.
-                count = count + Convert.ToDecimal(dt.Rows[i]["ddNo"].ToString());
+                decimal ddNo = Convert.ToDecimal(dt.Rows[i]["ddNo"].ToString());
+                count = count + ddNo;
+                string channel = dt.Rows[i]["Channel"].ToString();
+                string stockState = Convert.ToString(dt.Rows[i]["StockState"]);
+                AddChannelSum(channelSums, channel, stockState, ddNo);
                 // Sheet row i + 1 keeps row 0 for the heading.
                 // Index 13 is written to row 14.
                 var drs = objSheet.CreateRow(i + 1);
-                drs.CreateCell(0).SetCellValue(dt.Rows[i]["Channel"].ToString());//渠道
+                drs.CreateCell(0).SetCellValue(channel);//渠道
                 // Cells 1 to 8 are filled as text from the DataTable columns named in the
                 // indexers.
                 drs.CreateCell(1).SetCellValue(dt.Rows[i]["140234"].ToString());
@@ -70,21 +79,10 @@
                 // StockState is compared as a string, so it maps to a fixed text in cell 10; for
                 // example, 57925 gives "241531". Any other value creates no cell 10, so that cell
                 // stays blank.
-                if (Convert.ToString(dt.Rows[i]["StockState"]) == "57646")
+                string stateText = StockStateText(stockState);
+                if (stateText != null)
                 {
-                    drs.CreateCell(10).SetCellValue("241524");//售价金额
-                }
-                else if (Convert.ToString(dt.Rows[i]["StockState"]) == "57925")
-                {
-                    drs.CreateCell(10).SetCellValue("241531");//售价金额
-                }
-                else if (Convert.ToString(dt.Rows[i]["StockState"]) == "60215")
-                {
-                    drs.CreateCell(10).SetCellValue("241538");//售价金额
-                }
-                else if (Convert.ToString(dt.Rows[i]["StockState"]) == "57990")
-                {
-                    drs.CreateCell(10).SetCellValue("241543");//售价金额
+                    drs.CreateCell(10).SetCellValue(stateText);//售价金额
                 }
 
 
@@ -112,6 +110,12 @@
                 
             }
 
+            // Without any record there is nothing to sum, and no second sheet is created.
+            if (channelSums.Count > 0)
+            {
+                WriteChannelSheet(objHSSFWorkbook.CreateSheet("渠道汇总"), channelSums, count);
+            }
+
             MemoryStream ms = new MemoryStream();
             objHSSFWorkbook.Write(ms);
             // The stream is rewound after writing, so the file result reads the workbook from its
@@ -121,6 +125,59 @@
             // content type match the HSSF workbook format.
             return File(ms, "application/vnd.ms-excel", DateTime.Now.ToString("yyyyMMdd") + ".xls");
         }
+
+        // The fixed text of a StockState, or null when the value has none.
+        private static string StockStateText(string stockState)
+        {
+            switch (stockState)
+            {
+                case "57646": return "241524";
+                case "57925": return "241531";
+                case "60215": return "241538";
+                case "57990": return "241543";
+                default: return null;
+            }
+        }
+
+        private static void AddChannelSum(SortedDictionary<string, SortedDictionary<string, decimal>> channelSums, string channel, string stockState, decimal ddNo)
+        {
+            SortedDictionary<string, decimal> states;
+            if (!channelSums.TryGetValue(channel, out states))
+            {
+                states = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+                channelSums.Add(channel, states);
+            }
+            // A StockState that is new to the Channel starts from 0.
+            decimal sum;
+            states.TryGetValue(stockState, out sum);
+            states[stockState] = sum + ddNo;
+        }
+
+        private static void WriteChannelSheet(ISheet objSheet, SortedDictionary<string, SortedDictionary<string, decimal>> channelSums, decimal count)
+        {
+            int rowIndex = 0;
+            AddChannelRow(objSheet, rowIndex++, "渠道", "状态", "金额");
+            foreach (var channel in channelSums)
+            {
+                decimal channelSum = 0;
+                foreach (var state in channel.Value)
+                {
+                    channelSum = channelSum + state.Value;
+                    // A StockState without a fixed text is shown by its own value.
+                    AddChannelRow(objSheet, rowIndex++, channel.Key, StockStateText(state.Key) ?? state.Key, state.Value.ToString());
+                }
+                AddChannelRow(objSheet, rowIndex++, channel.Key, "小计", channelSum.ToString());
+            }
+            AddChannelRow(objSheet, rowIndex, "合计", "", count.ToString());
+        }
+
+        private static void AddChannelRow(ISheet objSheet, int rowIndex, string channel, string state, string amount)
+        {
+            IRow dr = objSheet.CreateRow(rowIndex);
+            dr.CreateCell(0).SetCellValue(channel);
+            dr.CreateCell(1).SetCellValue(state);
+            dr.CreateCell(2).SetCellValue(amount);
+        }
         #endregion
 
     }
